A project records when its folder tree was last read, but it cannot say whether that tree is still recent enough to use. Every caller has to do its own date arithmetic and remember the project whose folders were never read. Let a project answer, for a given moment and maximum age, whether its folders are due for another read. Existing properties and their values stay as they are.

ForgeProject carries LastUpdated, described as the time the folder tree was last read into Folders, and nothing in the type makes use of it. The header comment also says that ProcessProjectResult sets every property except Folders and LastUpdated. So a project straight from that method has no folder tree and a default timestamp, which is a different situation from a tree that has merely grown old. Anyone who wants to decide between reusing the tree and reading it again has to know both facts and combine them correctly.

The obvious arithmetic is to subtract LastUpdated from the current time and compare the result with a limit. For a project stamped at 09:00 and checked at 09:20 with a limit of thirty minutes, that gives twenty minutes and the right answer. For a project that was never read, the timestamp is 0001-01-01, and the subtraction gives roughly two thousand years. That exceeds any ordinary limit, but a caller passing TimeSpan.MaxValue to mean "never expire" would conclude that a missing tree is fine. I therefore want the never-read case decided before any subtraction, both for null Folders and for a default LastUpdated.

I put the question on ForgeProject itself, because the two values it depends on live there. A method suits this better than a computed property: the limit belongs to the caller, and a property could turn up as an extra field if these holders are serialized somewhere. The method takes the current moment as an argument instead of reading the clock, so the result depends only on its inputs and the object. DocumentClient3 stamps LastUpdated with DateTime.Now, so the moment passed in has to be local time too; DateTime subtraction ignores Kind and would silently produce a wrong age for a UTC value. That deserves a sentence on both the property and the parameter.

Two boundaries need a decision. An age equal to the limit counts as due, so with the example above 09:20 gives false and 09:30 gives true, and a limit of zero always asks for a read. A LastUpdated later than the given moment, which can happen when the clock is set back, also counts as due, because such an age says nothing reliable and one extra read is the cheaper mistake. An empty but non-null Folders list with a real timestamp is judged by age alone, since a project may simply have no folders.

The header comment says that these types have no behavior of their own, which stops being true and has to be reworded. No existing caller gets a different result, because the method only reads state and nothing calls it yet; wiring it into the folder loading is a separate decision. Tests should pin down null Folders, a default timestamp with TimeSpan.MaxValue, ages just below and exactly at the limit, a timestamp in the future, and an empty list that was read recently.

@@ -1,6 +1,7 @@
 /*
  * Declares plain data holders for projects, cached items, attachments, RFI results, item filters
- * and a folder hierarchy, with no behavior of their own. ForgeProject is filled by
+ * and a folder hierarchy. They have no behavior of their own, except that ForgeProject can tell
+ * whether its Folders are due for another read. ForgeProject is filled by
  * ForgeProjectResult.ProcessProjectResult, which sets every property except Folders and
  * LastUpdated.
  */
@@ -39,9 +40,30 @@
         public string ContainerId { get; set; }
 
         /// <summary>
-        /// When the folder tree was last read into Folders.
+        /// When the folder tree was last read into Folders, in local time. The default value means
+        /// that it was never read.
         /// </summary>
         public DateTime LastUpdated { get; set; }
+
+        /// <summary>
+        /// Tells whether Folders should be read again: it was never read, it has reached maxAge, or
+        /// LastUpdated lies after now, so that its age cannot be trusted.
+        /// </summary>
+        /// <param name="now">The current moment, in local time like LastUpdated.</param>
+        /// <param name="maxAge">The age from which the folder tree counts as outdated.</param>
+        public bool FoldersNeedRefresh(DateTime now, TimeSpan maxAge)
+        {
+            // Decided before the age, so that even an unlimited maxAge reports a missing tree.
+            if (Folders == null || LastUpdated == default(DateTime))
+            {
+                return true;
+            }
+            if (LastUpdated > now)
+            {
+                return true;
+            }
+            return now - LastUpdated >= maxAge;
+        }
     }
     public class CachedItem
     {
